The profiler listing always returns every row in the Profilers table. A client that only cares about one kind of profiler, such as MISTIC, has to download the full list and filter it locally. The listing should accept an optional external code and return only the matching profilers. When no code is given, it should return everything as it does today.

Today `GetData(String token)` runs a fixed SELECT over Profilers and turns every row into a `Profiler`. For each row it converts `LastUpdate` and, for MISTIC rows, calls `MisticProfiler.Status()`. The caller cannot narrow the result. Because `Convert.ToDateTime` throws on a DBNull `LastUpdate`, one bad row fails the whole listing, even for a client that never wanted that row.

I add an optional `code` parameter with a default of null, so existing calls that pass only `token` still bind and behave exactly as before. I filter inside the row loop rather than changing the query. That keeps the SQL text identical to the current one and leaves the data access untouched. The table is small, so filtering in memory costs nothing noticeable. The check reads `ExternalCode` first and skips a non-matching row with `continue`, before any other column is read. Skipped rows therefore never reach `Convert.ToDateTime` or `MisticProfiler.Status()`. I mend the LastUpdate comment so it says only returned rows can fail the listing.

The comparison is ordinal and ignores case, so `code=mistic` still finds a row stored as MISTIC. The row keeps its stored spelling in `Code`, so the status switch on "MISTIC" is not affected. A null or empty `code` means no filter, which avoids an empty query-string value silently returning nothing. An unknown code gives an empty container, not a 404, which fits how this action already treats a null table. For action selection, the parameter is optional, and requests carrying a guid still go to `GetEquipment`.

Take a table with MISTIC and ABC rows. With no `code`, both come back, MISTIC with its live status and ABC as "Not Active", the same as now. With `code=MISTIC` or `code=mistic`, only the MISTIC row is returned. With `code=XYZ`, the container is empty. Suppose the ABC row has a null `LastUpdate`. Today the request throws, and it still throws with no filter. With `code=MISTIC` it now succeeds. A test should cover all of these cases.

@@ -40,11 +40,12 @@
 		/// Gets a list of available profilers
 		/// </summary>
 		/// <param name="token">Access Token</param>
+		/// <param name="code">Optional External Code; when given, only profilers with this code are returned</param>
 		/// <returns>The Profilers</returns>
 		[ActionName("index")]
 		[HttpHeader("Access-Control-Allow-Origin", "*")]
 		[HttpGet]
-		public ProfilerContainer GetData(String token)
+		public ProfilerContainer GetData(String token, String code = null)
 		{
 			ProfilerContainer profilers = new ProfilerContainer();
 
@@ -63,16 +64,25 @@
 				{
 					foreach (DataRow row in dtProfilers.Rows)
 					{
+						String externalCode = row["ExternalCode"].ToString();
+
+						// When a code filter is given, rows with any other code (compared ignoring
+						// case) are skipped before any other column is read.
+						if (!String.IsNullOrEmpty(code) && !String.Equals(externalCode, code, StringComparison.OrdinalIgnoreCase))
+						{
+							continue;
+						}
+
 						var profiler = new Profiler();
 
-						profiler.Code = row["ExternalCode"].ToString();
+						profiler.Code = externalCode;
 						profiler.GUID = row["GUID"].ToString();
 						// Only Description is checked for DBNull; the other columns are read
 						// directly.
 						profiler.Description = row.IsNull("Description") ? String.Empty : row["Description"].ToString();
 						profiler.Type = "PROFILER";
-						// Convert.ToDateTime throws on a DBNull LastUpdate, so one such row fails
-						// the whole listing.
+						// Convert.ToDateTime throws on a DBNull LastUpdate, so one such row among
+						// those returned fails the whole listing.
 						profiler.LastUpdateTimeUTC = Common.ConvertDateTimeToUTCString(Convert.ToDateTime(row["LastUpdate"]));
 
 						// Only MISTIC has a live status source; any other code, including an empty
